When the selected certificate records belong to several declarations, the export window receives them in whatever order the selection holds, so one declaration's rows can be scattered, and its tip gives only a bare total. The declaration query takes its number from the first selected record, even when that number is blank and others are not.

Hand both windows the records grouped by declaration, unnumbered ones last, and prefill the query from the first numbered record. The export tip should also say how many declarations are covered and how many records lack a number. Certification bodies keep today's behaviour.

The export hands the dialog `SelectedDC.Values.ToList()`, which is the selection exactly as the collection enumerates it. Nothing there looks at which declaration a record belongs to. If someone picks records from two declarations alternately, the export window receives them alternately, and the user probably has to sort the result by hand to get each declaration's rows together.

The tip has a related gap. It is `"您当前选中了"` followed by the total, with no unit and no hint that the selection spans more than one declaration. That is the moment when a user would want to notice a stray record from another declaration, and a plain total cannot reveal it.

The query side already cares about declarations. It counts distinct `GD_OBTEVO` values to decide `IsQueryName`, then takes `declarationNo` from `SelectedDC.First()`. That same value fills both `DeclarationNo` and `QueryKeyword`. If the first record happens to have no number, both are blank even though the next record could supply a perfectly good one.

These are one problem: the selection is treated as a flat list where its natural unit is the declaration. I want one private method that returns the selected keys grouped by declaration, and both dialogs should draw from it. Working in keys is convenient because `SelectDataIds` is a list of keys anyway, and the export can look each record up again through `SelectedDC[id]`.

For the ordering I prefer grouping over sorting by the number itself. A sort would reshuffle declarations that the user chose in a deliberate order, and it would change which declaration leads the query. `GroupBy` keeps groups in the order they are first met and keeps the records inside each group in their existing order. A following `OrderBy` on whether the key is blank is stable, so all it does is move unnumbered records to the end. A selection from a single declaration therefore comes out in the order it goes in.

Take three records r1, r2 and r3 with numbers D1, D2 and D1, enumerated in that order. Today the export collection is r1, r2, r3 and the tip reads `您当前选中了3`. With the grouping, the collection is r1, r3, r2 and the tip reads `您当前选中了3条数据，涉及2个报关单`. The query still starts from D1, since r1 leads both orders.

Now let r1 have a blank number while r2 and r3 both carry D1. Today `declarationNo` is blank, so the query window opens with nothing useful in its keyword. With the grouping, the keys are r2, r3, r1, `SelectedDataInfo` is r2, and both `DeclarationNo` and `QueryKeyword` become D1. The export tip becomes `您当前选中了3条数据，涉及1个报关单，其中1条没有报关单号`, so the gap in the data is visible before anything is exported.

I leave the `IsQueryName` rule alone. In that second example the distinct values are blank and D1, so the flag is true today and stays true. Ignoring blanks there would switch name querying off for a selection that contains a record which no declaration number can find, and that is a separate decision. The only thing that changes on that line is that the field name comes from a constant, because the grouping and the tip now read the same field and four spelled-out copies could drift apart.

Certification bodies need care. The query branch recognises `CertificationBody` and does not read `GD_OBTEVO` for it, so I should not start reading that field for this type during export. The type test moves into a small method that the query, the grouping and the tip all share. For bodies the keys come back in their present order, the leading record is the one `First()` gives now, and the tip keeps its present wording. The comma-wrapped comparison moves as it stands, so it remains a whole-name match.

If every record is unnumbered, the order among them can only shift where null and blank strings form separate groups, and the prefilled number is still blank because there is nothing better to offer. The tip then reports 0 declarations along with the count of unnumbered records, which is accurate. Numbers are compared exactly, as the existing `Distinct` does, so I add no trimming that could make the tip and `IsQueryName` disagree. Indexing the first key is safe in the query because that branch runs only when something is selected.

Two assumptions are worth checking. I expect the export window only displays `TipsText`, but if anything parses a number from its end, the longer sentence would matter. I also expect the query window to treat `SelectDataIds` as a set, or at least not to attach meaning to its order beyond the leading record. The rest of the program creates this view model through its constructors and calls `RefreshCollection` on the shared instance; the new members are private, so those callers are unaffected.

A test should pin the key order for an interleaved selection, for a blank number in first place and for a single declaration. It should check that the query prefill in the blank-first case is D1, and that the tip matches the two sentences above. A last case with `CertificationBody` as the entity type should confirm that neither order nor tip changes and that `GD_OBTEVO` is never requested, since that is the easiest part to break when the type test is shared.

@@ -5,6 +5,8 @@
  * into the dialog's view model before showing it. After the query dialog closes, the selection is
  * cleared and the table is reloaded. After the filter dialog is accepted, the field-based filter
  * items are replaced and Query runs.
+ * Export and query take the selected records grouped by declaration number, records without a
+ * number last; certification bodies are passed on in selection order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 {
     public partial class CertificationCollectingViewModel : ObservableObject
     {
+        // Field that holds the declaration number of a selected record.
+        private const string SelectionDeclarationField = "GD_OBTEVO";
+
         private void ExportData()
         {
             // Called before the check below reads SelectedDC.
@@ -69,10 +74,11 @@
                 dt.Columns.Add(column);
             }
 
-            DataExportViewModel.instance.TipsText = "您当前选中了" + SelectedDC.Count();
+            DataExportViewModel.instance.TipsText = GetExportTips();
             // DataExportViewModel.instance is a shared static instance, so every value is set
             // before ShowDialog, which blocks until the window closes.
-            DataExportViewModel.instance.SelectedCustomsDeclarationsCollection = new ObservableCollection<IDataInfo>(SelectedDC.Values.ToList());
+            // Records of one declaration are handed over next to each other.
+            DataExportViewModel.instance.SelectedCustomsDeclarationsCollection = new ObservableCollection<IDataInfo>(GetSelectedIdsByDeclaration().Select(id => SelectedDC[id]).ToList());
             DataExportViewModel.instance.TempTable = dt;
             DataExportViewModel.instance.EntityXml = filterResult;
 
@@ -111,12 +117,12 @@
             else
             {
                 ((DataDeclarationViewModel)QueryWindow.DataContext).IsQueryTitle = true;
-                ((DataDeclarationViewModel)QueryWindow.DataContext).SelectDataIds = SelectedDC.Select(d => d.Key).ToList();
-                ((DataDeclarationViewModel)QueryWindow.DataContext).SelectedDataInfo = SelectedDC.First().Value;
-
-                // Wrapping the type name in commas makes this a whole-entry test:
-                // "CertificationBody" matches, but a fragment such as "Body" would not.
-                if (",CertificationBody,".Contains("," + AsEntity.GetType().Name + ","))
+                // The leading record has a declaration number whenever any selected record has one.
+                List<string> selectedIds = GetSelectedIdsByDeclaration();
+                ((DataDeclarationViewModel)QueryWindow.DataContext).SelectDataIds = selectedIds;
+                ((DataDeclarationViewModel)QueryWindow.DataContext).SelectedDataInfo = SelectedDC[selectedIds[0]];
+
+                if (!SelectionHasDeclarationNo())
                 {
                     ((DataDeclarationViewModel)QueryWindow.DataContext).IsQueryName = false;
                 }
@@ -124,12 +130,12 @@
                 {
                     // Name querying is turned on only when the records hold more than one distinct
                     // GD_OBTEVO value.
-                    bool IsMultDec = _selectedDC.Select(d => d.Value.GetValue("GD_OBTEVO")).Distinct().Count() > 1;
+                    bool IsMultDec = _selectedDC.Select(d => d.Value.GetValue(SelectionDeclarationField)).Distinct().Count() > 1;
                     ((DataDeclarationViewModel)QueryWindow.DataContext).IsQueryName = IsMultDec;
 
-                    // The declaration number comes from the first selected record only, even when
+                    // The declaration number comes from the leading record only, even when
                     // several distinct values turned IsQueryName on above.
-                    string declarationNo = SelectedDC.First().Value.GetValue("GD_OBTEVO");
+                    string declarationNo = SelectedDC[selectedIds[0]].GetValue(SelectionDeclarationField);
                     ((DataDeclarationViewModel)QueryWindow.DataContext).DeclarationNo = declarationNo;
                     ((DataDeclarationViewModel)QueryWindow.DataContext).QueryKeyword = declarationNo;
                 }
@@ -196,6 +202,43 @@
             }
         }
 
+        private bool SelectionHasDeclarationNo()
+        {
+            // Wrapping the type name in commas makes this a whole-entry test:
+            // "CertificationBody" matches, but a fragment such as "Body" would not.
+            return !",CertificationBody,".Contains("," + AsEntity.GetType().Name + ",");
+        }
+
+        private List<string> GetSelectedIdsByDeclaration()
+        {
+            if (!SelectionHasDeclarationNo())
+                return SelectedDC.Select(d => d.Key).ToList();
+
+            // GroupBy keeps declarations in the order they are first met, and OrderBy is stable,
+            // so it only moves the records without a number to the end.
+            return SelectedDC.GroupBy(d => d.Value.GetValue(SelectionDeclarationField))
+                .OrderBy(g => string.IsNullOrWhiteSpace(g.Key))
+                .SelectMany(g => g)
+                .Select(d => d.Key)
+                .ToList();
+        }
+
+        private string GetExportTips()
+        {
+            string tips = "您当前选中了" + SelectedDC.Count();
+            if (!SelectionHasDeclarationNo())
+                return tips;
+
+            List<string> declarationNos = SelectedDC.Select(d => d.Value.GetValue(SelectionDeclarationField)).ToList();
+            int blankCount = declarationNos.Count(no => string.IsNullOrWhiteSpace(no));
+            int declarationCount = declarationNos.Where(no => !string.IsNullOrWhiteSpace(no)).Distinct().Count();
+
+            tips += "条数据，涉及" + declarationCount + "个报关单";
+            if (blankCount > 0)
+                tips += "，其中" + blankCount + "条没有报关单号";
+            return tips;
+        }
+
         private void OpenCertificationBody()
         {
             // The '#'-separated descriptor is passed unchanged to OpenApplication with a null
